On the text message setup screen, a test text or email reports only success or failure. A failure may mean that the messaging service turned the message down, that sending broke with an error, or that the test wording could not be loaded. Today only the log can tell these apart, yet each needs a different remedy. Make the reason for the latest test of each kind available from the controller, including the status or error text behind it. Text and email results must stay independent, and results from an earlier visit must not linger. The existing true/false answers stay unchanged.

The two test sends exist so that an admin can find out whether messaging works from this kiosk. Both do the useful work and then throw most of the answer away. SendTextMessage gets a StatusCode back from MessageSender, compares it with SUCCESS, logs it and returns the comparison. If anything throws, the catch block logs ex.Message and returns false. SendEmail has the same shape, and the comment before its return says outright that a false result can mean either case and that only the log shows which.

That matters because the causes call for different actions. A status other than SUCCESS means MessageSender was reached and declined, which probably points at the address or the account. An exception from MessageSender points at configuration or connectivity. An exception from MediaSupport has nothing to do with messaging at all: the test wording could not be read, and no message was ever handed over. Somebody at the kiosk who gets a plain false has no way to choose between these without opening a log.

The cause is simply that rc and ex are locals. They are in scope at the right moment, are written to the log and then go away. The information does not need to be discovered, only kept somewhere the screen can ask for it after the call returns.

The first question is whether to change the return type. Both methods are public and very probably satisfy the interface that the form declares, so a richer return value would break that contract and every place that tests the bool. I keep the signatures and the returned values as they are and put the explanation beside them, in two read-only properties, LastTextMessageTest and LastEmailTest. Code that only wants pass or fail carries on as before.

I also consider a single "last result" shared by both sends. It is smaller, but it gives misleading answers on a screen with two tests: an admin tries a text, then an email, and the text result is gone or, worse, is read as the email's. One result per kind removes that ambiguity at the cost of one more field.

Each result is a small immutable object holding an outcome and a detail string. Keeping the pair together means nobody can read the outcome of one test with the detail of another, which loose fields updated one after the other would allow. The detail is rc.ToString() when a status comes back and ex.Message when something throws, so it holds the same facts the log gets. I store the status as text because its only purpose here is to explain; the decision itself is already captured by the outcome.

Telling a wording failure from a sending failure needs a little more than the present catch block offers, since it catches Exception for the whole try. Separate try blocks around each step would do it, but they would repeat the logging and the false result in each method. Instead a local called failure starts as TextNotLoaded and becomes SendError just before MessageSender is touched. Whatever throws, the catch block records the value failure holds at that moment. Getting MessageSender.Instance happens after the switch, so trouble in creating the sender counts as a sending error, which is where an admin would look for it.

Take an email test where MessageSender returns a status other than SUCCESS. Under the present lines success becomes false, the status goes to the log, and the caller receives false. Under the new lines the caller still receives false and the same log line is written, but LastEmailTest then has Outcome Refused and a Detail with that status as text. With SUCCESS the method returns true, as it does now, and the outcome is Accepted.

Now take a text test where reading NOTIFY.ORDERSTATUS.SMS.TEST throws an exception whose message is "key missing". At present that gives false, exactly like the refused email. Afterwards it still gives false, while LastTextMessageTest has Outcome TextNotLoaded and Detail "key missing". If the lookup succeeds and SendTextMsg throws with the message "timed out", the result is again false, but the outcome is SendError with "timed out" as its detail. For email, either of the two lookups, subject or body, can produce TextNotLoaded.

Stale results need care, because an old explanation is worse than none. Each send therefore sets its own result back to NotSent before it does anything else, so during the pause nothing claims to describe the test under way. EnteringForm resets both, since a controller may well be reused between visits and yesterday's refusal says nothing about today's settings. I do that before the configuration read, so it holds even if that read throws. The fields also start as NotSent, which means the properties never return null, even before the form is entered.

Two corner cases come from keeping the broad catch. If the pause itself is interrupted, failure still says TextNotLoaded, which is slightly loose but correct in the sense that matters: nothing was handed over. If writing the informational log line throws after the sender returns, the method already answers false today, and the recorded outcome is SendError to agree with it. I record the status result after that log call precisely so that the property and the returned bool cannot contradict each other.

I do not compose a sentence for the admin here. The wording this class uses comes from media strings, and a hard-coded English explanation in the controller would go against that. An outcome the screen can map to its own text is the better boundary. The form probably reaches this class through its interface, so showing the reason will need the two properties exposed there and some display text. That is a separate step, and until it happens the screen behaves as it does now.

Two comments have to follow the behaviour. The summary at the top says a test send turns the outcome into a bool, which would be only half the story, so it gains the part about the reason being kept. The remark before SendEmail's return, that only the log distinguishes the failures, becomes false and has to point at LastEmailTest instead.

Tests should pin down the mapping for both kinds: SUCCESS gives true and Accepted, another status gives false and Refused with that status as detail, a throwing text lookup gives TextNotLoaded, and a throwing sender gives SendError, both with the exception's message. They should also check that an email test leaves the text result alone, that a second test replaces the first of its kind, and that EnteringForm returns both to NotSent with an empty detail. MediaSupport and MessageSender are reached through static instances, so whether they can be substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * and changes it through IncludeStoreNameInMessage. Save writes the field back to configuration
  * and returns to the previous screen. Cancel returns without writing, so any change is dropped.
  * Each test send pauses, loads its text from media strings, hands it to MessageSender and turns
- * the outcome into a bool.
+ * the outcome into a bool. Why the latest test of each kind ended as it did is kept in
+ * LastTextMessageTest and LastEmailTest until the next test of that kind starts or the form is
+ * entered again.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -27,6 +29,48 @@
         private bool _includeStoreNameInMessage;
         private LoggingHelper _log = new LoggingHelper("FormTextMessageSetupController");
 
+        private static readonly TestSendResult NoTest = new TestSendResult(TestSendOutcome.NotSent, "");
+        private TestSendResult _lastTextMessageTest = NoTest;
+        private TestSendResult _lastEmailTest = NoTest;
+
+        //-----------------------------------------------------------------------------
+        /// <summary>How a test send ended.</summary>
+        public enum TestSendOutcome
+        {
+            NotSent,        // No test has finished since the form was entered or a new one started
+            Accepted,       // MessageSender returned SUCCESS
+            Refused,        // MessageSender returned any other status
+            TextNotLoaded,  // The test text could not be loaded, so nothing was handed over
+            SendError       // Sending threw an exception
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Outcome of one test send. Detail holds the returned status or the exception message,
+        /// and is empty for NotSent.
+        /// </summary>
+        public class TestSendResult
+        {
+            private readonly TestSendOutcome _outcome;
+            private readonly string _detail;
+
+            public TestSendResult(TestSendOutcome outcome, string detail)
+            {
+                _outcome = outcome;
+                _detail = detail;
+            }
+
+            public TestSendOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            public string Detail
+            {
+                get { return _detail; }
+            }
+        }
+
 		//-----------------------------------------------------------------------------
 
 		public FormTextMessageSetupController(Navigator navigator)
@@ -37,6 +81,10 @@
 		//-----------------------------------------------------------------------------
 		public void EnteringForm()
 		{
+            // Test results from an earlier visit say nothing about this one
+            _lastTextMessageTest = NoTest;
+            _lastEmailTest = NoTest;
+
             // Get value from configuration and save in member variable
             _includeStoreNameInMessage = Cfg.GetBool("MessageServices\\AppSettings\\", "IncludeRetailerNameInUserMsg");
         }
@@ -66,8 +114,26 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>Result of the latest SendTextMessage call; never null.</summary>
+        public TestSendResult LastTextMessageTest
+        {
+            get { return _lastTextMessageTest; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Result of the latest SendEmail call; never null.</summary>
+        public TestSendResult LastEmailTest
+        {
+            get { return _lastEmailTest; }
+        }
+
+        //-----------------------------------------------------------------------------
         public bool SendTextMessage(string phone)
         {
+            _lastTextMessageTest = NoTest;
+            // Outcome to record if the current step throws
+            TestSendOutcome failure = TestSendOutcome.TextNotLoaded;
+
             // Return true if successful, false otherwise
             bool success = true;
 
@@ -78,18 +144,22 @@
                 Thread.Sleep(750);
 
                 string message = MediaSupport.Instance.GetTextString("NOTIFY.ORDERSTATUS.SMS.TEST");
+                failure = TestSendOutcome.SendError;
                 StatusCode rc = MessageSender.Instance.SendTextMsg(phone, message);
 
                 // Any status other than SUCCESS counts as failure, and the status is logged in
                 // both cases.
                 success = (rc == StatusCode.SUCCESS);
                 _log.LogInfo("SendTextMessage MessageSender.SendTextMsg returned: {0}", rc);
+                _lastTextMessageTest = new TestSendResult(
+                    success ? TestSendOutcome.Accepted : TestSendOutcome.Refused, rc.ToString());
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, not the stack trace; the error is turned
                 // into a false result instead of being rethrown.
                 _log.LogErr("SendTextMessage: error: {0}", ex.Message);
+                _lastTextMessageTest = new TestSendResult(failure, ex.Message);
                 success = false;
             }
 
@@ -99,6 +169,10 @@
         //-----------------------------------------------------------------------------
         public bool SendEmail(string email)
         {
+            _lastEmailTest = NoTest;
+            // Outcome to record if the current step throws
+            TestSendOutcome failure = TestSendOutcome.TextNotLoaded;
+
             // Return true if successful, false otherwise
             bool success = true;
 
@@ -110,19 +184,23 @@
                 // The email body uses the same text key as the test text message; only the subject
                 // has its own key.
                 string message = MediaSupport.Instance.GetTextString("NOTIFY.ORDERSTATUS.SMS.TEST");
+                failure = TestSendOutcome.SendError;
                 StatusCode rc = MessageSender.Instance.SendEmailMsg(email, subject, message);
 
                 success = (rc == StatusCode.SUCCESS);
                 _log.LogInfo("SendEmail MessageSender.SendEmailMsg returned: {0}", rc);
+                _lastEmailTest = new TestSendResult(
+                    success ? TestSendOutcome.Accepted : TestSendOutcome.Refused, rc.ToString());
             }
             catch (Exception ex)
             {
                 _log.LogErr("SendEmail: error: {0}", ex.Message);
+                _lastEmailTest = new TestSendResult(failure, ex.Message);
                 success = false;
             }
 
-            // A false result can mean either a non-SUCCESS status or an exception, and only the
-            // log shows which.
+            // A false result can mean either a non-SUCCESS status or an exception; LastEmailTest
+            // tells which.
             return success;
         }
     }
